The in-battle quest menu copes badly once a run outgrows its fixed slots. In an endless dungeon only the first six floor rewards ever appear, so with a longer list a player who has earned those six cannot see what to aim for next. In other quests, an eleventh obtained monster makes opening the menu fail.

The reward cells should follow progress: the next unearned reward, one earned reward before it where possible, and no empty cells while rewards remain. The eggs should show the latest ten monsters, oldest first. Shorter lists must look as they do today.

The menu has a fixed amount of room: ten egg objects and six reward cells, both held in arrays. The data behind them has no such bound in this code. The reward list is whatever length the master data gives, and the monster count is whatever the battle reports. The two branches of Init treat that mismatch differently, and neither treatment is good for the player.

In the endless branch the loop runs over the cells and uses the same index for the reward list, so cell i always shows reward i. A short list is handled, because cells past its end are hidden. A long list is silently cut: the seventh reward and everything after it can never be displayed, however far the run has gone.

Take twelve rewards at floors 5, 10, 15 and so on up to 60, a stored maximum of 0, a StageNo of 32, and for simplicity a conversion that returns the same number. The present lines show 5 to 30, all six marked as earned, and nothing tells the player that 35 comes next. That is the moment when the panel should be most useful.

In the other branch the loop runs to GetMonsterNum and indexes m_GotEggArray directly. With ten monsters the last index is 9 and all is well. With twelve, the first ten eggs are filled and then index 10 throws an IndexOutOfRangeException. Init stops there, so the callback at its end never runs either, and whatever the caller hangs on that callback is lost along with the display.

For rewards I want a window of six that moves with progress. I find the first reward not yet earned, step back by one so the player still sees the latest achievement, and clamp the result between 0 and the list length minus the cell count. In the example the first unearned index is 6, the start becomes 5, and the cells read 30 to 55 with only the first marked as earned.

The clamp carries most of the edge cases. With six rewards or fewer the upper bound is 0, so the window always starts at the first reward and short lists keep their present layout, including the hidden surplus cells. With eight rewards and four earned, stepping back gives 3 but the upper bound is 2, so the last six are shown and no cell is left empty. When everything is earned, the search ends at the list length and the clamp again gives the last six.

I considered page buttons instead. They would let the player browse the whole list, but they need new objects in the scene and input handling, and this class has neither. Simply growing the arrays is no better, since each entry is looked up by name as a child object and the scene would have to supply them. A moving window uses what is already there and needs no action from the player.

The window does break one quiet assumption. Today a cell belongs to one reward for good, so it is harmless that the star piece image is assigned only when a star piece is earned and that nothing ever takes it away. Once a cell can show a different reward at a later opening, a star piece image could remain under a reward of another category. I therefore remember each cell's starting texture in Awake and choose between that and the star piece image each time.

I write the texture only when it differs from what the cell already has. A cell that has never shown a star piece is thus left alone, as it is now. The rule for when the image appears is also kept: the reward must be earned and its category must be STAR_PIECE. The earned test itself is now needed both for finding the next reward and for drawing a cell, so it belongs in one method, with the same two conditions joined by the same or.

The search takes the first unearned entry in list order, which gives the right window if the rewards are sorted by floor. They probably are, since the panel already draws them in that order, but the master data should be checked. If they were not sorted, the window would still stay inside the list; it would only be centred on a less helpful entry.

For eggs I keep the newest monsters rather than the first ten. Capping the loop at ten would stop the exception, but the panel would then freeze and later drops would never appear. With twelve monsters the first index shown becomes 2 and the eggs cover indices 2 to 11, in the order obtained. With three monsters the first index is 0 and the eggs are the same three as today.

The existing skip for eggs that are already active needs care here. It is sound only while egg i always means monster i. Going from ten monsters to eleven moves the first index from 0 to 1, and every egg then stands for a different monster although all ten are active. So I remember the first index used last time and honour the skip only when it has not moved. Until the slots overflow, the index stays 0 and the skip works as before.

One thing outside this class should be confirmed: that GetMonsterIdArray really holds an entry for every monster counted by GetMonsterNum beyond the tenth. The present loop already relies on the two agreeing, so I add no new kind of dependency, but counts above ten have not had a chance to display properly. GameBattle2 obtains this component as menuWindowUI, and the signature of Init stays as it is, so nothing there has to be adapted.

A test should pin the boundaries. For rewards: six entries, seven entries with none, two and all earned, and a cell that goes from a star piece to another category between two openings. For eggs: zero, ten, eleven and twelve monsters, plus opening at ten and again at eleven to prove that every egg is redrawn. In the cases above ten, the callback should also be seen to run.

@@ -2,8 +2,9 @@
  * Fills the in-battle menu with the dungeon and stage names, turn info and what the run has earned
  * so far. Awake caches the labels, ten egg slots and six reward cells, hiding the eggs once. Init
  * branches on the battle type: an endless dungeon shows the current total floor and reward cells
- * for floor milestones, while any other quest shows experience, gold, the clear-turn limit and one
- * egg per monster obtained. Both tutorial modes also grey out and disable the retire button.
+ * for the floor milestones around the next unearned one, while any other quest shows experience,
+ * gold, the clear-turn limit and one egg for each of the latest ten monsters obtained. Both
+ * tutorial modes also grey out and disable the retire button.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 	private GameObject m_NoneGetMonsterLabelGO;
 	// 卵格納配列
 	private GameObject[] m_GotEggArray = new GameObject[10];
+	// 先頭の卵に表示しているモンスターの取得順(0始まり)
+	private int m_FirstEggIndex = 0;
 
 	// フロア報酬エリア
 	private GameObject m_FloorRewardAreaGO;
@@ -46,7 +49,16 @@
 	// フロアテキスト
 	private UILabel m_FloorTextLabel;
 	// フロア報酬格納配列
-	private GameObject[] m_RewardCellArray = new GameObject[6];
+	private GameObject[] m_RewardCellArray = new GameObject[REWARD_CELL_NUM];
+	// 報酬アイテム画像格納配列
+	private UITexture[] m_RewardItemTextureArray = new UITexture[REWARD_CELL_NUM];
+	// 報酬アイテム画像の初期テクスチャ
+	private Texture[] m_DefaultItemTextureArray = new Texture[REWARD_CELL_NUM];
+
+	// フロア報酬の表示数
+	private const int REWARD_CELL_NUM = 6;
+	// 次の報酬の手前に残す獲得済み報酬の数
+	private const int EARNED_REWARD_LEAD = 1;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// 初期設定
@@ -81,6 +93,10 @@
 			// Reward cells keep their scene state here; Init hides the ones beyond the reward
 			// count.
 			this.m_RewardCellArray[i] = this.m_FloorRewardAreaGO.transform.FindChild("Reward_"+ (i + 1)).gameObject;
+			// A cell can show different rewards over time, so its scene texture is kept to be
+			// restored later.
+			this.m_RewardItemTextureArray[i] = this.m_RewardCellArray[i].transform.FindChild("RewardItemTexture").GetComponent<UITexture>();
+			this.m_DefaultItemTextureArray[i] = this.m_RewardItemTextureArray[i].mainTexture;
 			
 		}
 	}
@@ -95,6 +111,71 @@
 	// 更新
 	void Update()
 	{
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// フロア報酬を獲得済みかどうか
+	private bool IsRewardEarned(EndlessDungeonReward reward)
+	{
+		// Earned when the current stage has reached the reward's floor or the stored endless
+		// maximum is at or above its converted floor number.
+		int floorNum = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, reward.NeedFloorNum);
+		return this.m_GameBattle.StageNo >= reward.NeedFloorNum || masterDataManager.Instance.worldQuestData.endlessDungeonMaxFloor >= floorNum;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 先頭のセルに表示する報酬の番号を取得
+	private int GetFirstRewardIndex(EndlessDungeonReward[] rewards)
+	{
+		int nextIndex = 0;
+		while (nextIndex < rewards.Length && this.IsRewardEarned(rewards[nextIndex])) {
+			nextIndex++;
+		}
+		// The upper bound keeps all cells filled near the end of the list, and is 0 when every
+		// reward fits.
+		int lastFirstIndex = Mathf.Max(0, rewards.Length - this.m_RewardCellArray.Length);
+		return Mathf.Clamp(nextIndex - EARNED_REWARD_LEAD, 0, lastFirstIndex);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// フロア報酬の表示
+	private void ShowRewardCells(EndlessDungeonReward[] rewards)
+	{
+		int firstIndex = this.GetFirstRewardIndex(rewards);
+		for (int i = 0; i < this.m_RewardCellArray.Length; i++) {
+			if (firstIndex + i < rewards.Length) {
+				this.SetRewardCell(i, rewards[firstIndex + i]);
+			}
+			else {
+				this.m_RewardCellArray[i].SetActive(false);
+			}
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// フロア報酬セル1つ分の設定
+	private void SetRewardCell(int cellIndex, EndlessDungeonReward reward)
+	{
+		Transform cellTransform = this.m_RewardCellArray[cellIndex].transform;
+		int floorNum = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, reward.NeedFloorNum);
+		cellTransform.FindChild("RewardText").GetComponent<UILabel>().text = floorNum + "階";
+
+		bool isEarned = this.IsRewardEarned(reward);
+		cellTransform.FindChild("RewardGetTexture").gameObject.SetActive(isEarned);
+
+		// Only an earned star piece gets its own item texture; anything else shows the texture
+		// the cell had in the scene.
+		Texture itemTexture = this.m_DefaultItemTextureArray[cellIndex];
+		if (isEarned) {
+			switch (reward.Asset.AssetCategoryId) {
+				case AssetData.CATEGORY.STAR_PIECE:
+					itemTexture = Resources.Load("Images/EndlessDungeonRewardImages/StarPiece") as Texture2D;
+					break;
+			}
+		}
+		if (this.m_RewardItemTextureArray[cellIndex].mainTexture != itemTexture) {
+			this.m_RewardItemTextureArray[cellIndex].mainTexture = itemTexture;
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -125,40 +206,7 @@
 			this.m_FloorTextLabel.text = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, this.m_GameBattle.StageNo + 1) + "階";
 			this.m_ClearTurnLabel.text = "なし";
 
-			EndlessDungeonReward[] rewards = masterDataManager.Instance.worldQuestData.endlessDungeonRewards;
-			// Cells map one-to-one to the first six rewards: with four rewards, cells 5 and 6 are
-			// hidden, and any reward past the sixth is not shown.
-			for (int i=0; i < this.m_RewardCellArray.Length; i++) {
-				GameObject rewardCellObj = this.m_RewardCellArray[i];
-				if (rewards.Length > i) {
-					UILabel rewardLabel = rewardCellObj.transform.FindChild("RewardText").GetComponent<UILabel>();
-					UITexture rewardGetTexture = rewardCellObj.transform.FindChild("RewardGetTexture").GetComponent<UITexture>();
-					UITexture rewardItemTexture = rewardCellObj.transform.FindChild("RewardItemTexture").GetComponent<UITexture>();
-					int floorNum = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, rewards[i].NeedFloorNum);
-					rewardLabel.text = floorNum + "階";
-
-					// The earned mark shows when the current stage has reached the reward's floor
-					// or the stored endless maximum is at or above its converted floor number;
-					// otherwise it is hidden.
-					if (this.m_GameBattle.StageNo >= rewards[i].NeedFloorNum || masterDataManager.Instance.worldQuestData.endlessDungeonMaxFloor >= floorNum) {
-						rewardGetTexture.gameObject.SetActive(true);
-
-						// Only the star piece category gets an item texture; other categories keep
-						// whatever texture the cell already has.
-						switch (rewards[i].Asset.AssetCategoryId) {
-							case AssetData.CATEGORY.STAR_PIECE:
-								rewardItemTexture.mainTexture = Resources.Load("Images/EndlessDungeonRewardImages/StarPiece") as Texture2D;
-								break;
-						}
-					}
-					else {
-						rewardGetTexture.gameObject.SetActive(false);
-					}
-				}
-				else {
-					rewardCellObj.SetActive(false);
-				}
-			}
+			this.ShowRewardCells(masterDataManager.Instance.worldQuestData.endlessDungeonRewards);
 		}
 		else {
 			this.m_FloorRewardAreaGO.SetActive(false);
@@ -180,27 +228,38 @@
 			}
 			else {
 				this.m_NoneGetMonsterLabelGO.SetActive(false);
-				// ドロップしたModelIDからAttributeとNameとbattleData.battleInfoを取得
-				for (int i = 0; i < this.m_GameBattle.GetMonsterNum; i++) {
-					var monsterObj = m_GotEggArray[i];
-					// 既に卵がActiveになっていたらスキップ
-					if (monsterObj.activeSelf) {
-						continue;
-					}
-					else {
-						monsterObj.SetActive(true);
-					}
-					monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData(this.m_GameBattle.GetMonsterIdArray[i]);
-					// The image is chosen by appending the monster's attribute after quest_r_egg_0
-					// under Resources; if nothing matches, the cast yields null and the slot shows
-					// no texture.
-					Texture2D eggTexture = Resources.Load("Images/EggAttributeImages/quest_r_egg_0" + monsterData.Attribute + "_Dither") as Texture2D;
-					monsterObj.GetComponent<UITexture>().mainTexture = eggTexture;
-				}
+				this.ShowGotEggs();
 			}
 		}
 
 		// コールバック
 		if (callback != null) callback();
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 取得したモンスターの卵を表示(卵の数を超えた場合は新しいものを優先)
+	private void ShowGotEggs()
+	{
+		int monsterNum = this.m_GameBattle.GetMonsterNum;
+		int eggNum = Mathf.Min(monsterNum, this.m_GotEggArray.Length);
+		int firstIndex = monsterNum - eggNum;
+		// Once the first index moves, every egg stands for another monster and is redrawn.
+		bool isShifted = (firstIndex != this.m_FirstEggIndex);
+		this.m_FirstEggIndex = firstIndex;
+
+		// ドロップしたModelIDからAttributeを取得
+		for (int i = 0; i < eggNum; i++) {
+			GameObject eggObj = this.m_GotEggArray[i];
+			// 既に同じモンスターの卵がActiveになっていたらスキップ
+			if (eggObj.activeSelf && !isShifted) {
+				continue;
+			}
+			eggObj.SetActive(true);
+			monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData(this.m_GameBattle.GetMonsterIdArray[firstIndex + i]);
+			// The image is chosen by appending the monster's attribute after quest_r_egg_0 under
+			// Resources; if nothing matches, the cast yields null and the slot shows no texture.
+			Texture2D eggTexture = Resources.Load("Images/EggAttributeImages/quest_r_egg_0" + monsterData.Attribute + "_Dither") as Texture2D;
+			eggObj.GetComponent<UITexture>().mainTexture = eggTexture;
+		}
+	}
 }
